The pain self-efficacy chart can only be extracted as a picture. Anyone who needs the numbers has to read them off the image, and a survey with too many missing items leaves a gap that nothing explains.

Let the user also save the scores as a CSV table from the same save dialog. It needs one row per plotted survey: completion date, survey category, score, severity band, change since referral, whether that change is significant, and missing-item count. The table should also be obtainable from code without the dialog. The four picture formats and their order must stay as they are.

The save dialog in Extract offers JPEG, bitmap, GIF and PNG, and the switch on FilterIndex writes the matching image. The chart is the only thing that leaves this control. The figures behind it are read from each survey, turned into a DataPoint and then dropped, apart from what the point itself holds.

That loses real information. A plotted point has a Y value and an axis label, and only a significant change gets its own label, such as "25.5*". The severity band has to be judged by eye against the coloured strips, and the change since referral has to be subtracted by hand. When the missing-item count falls outside 0 to 1 the point goes in as empty, so it keeps its slot on the axis, but the picture never says how many items were missing.

I could rebuild the table from the chart's points when the user saves. I decide against it, because a point holds the category and date only as a combined axis label and does not hold the missing-item count at all. Parsing a display label back into data is fragile. Reading every survey again at save time is the other possibility, but that repeats data access for values AddDataPoint already has in its hands.

So AddDataPoint keeps a small record for each survey as it draws it: category, completion date, missing-item count, and, where the total is usable, the score with its band and its change since referral. The record joins its list straight after the point joins the series. Because the two are added together, the table has the same rows in the same order as the chart.

This matters for repeated assignment too. The SurveyScheduleList setter appends points to what the chart already holds when a second list is assigned. I leave that behaviour alone, and the records accumulate in the same way, so the table still describes exactly what is on screen. Clearing only the records would make the two disagree.

The change since referral needs care. The setter stores the referral score in PSEQSerie.ReferralScore only when the first survey has a usable total, and I would have to check what that property holds before anything is assigned. If it starts at zero, a subtraction would produce a confident but false change. I therefore hold a nullable copy next to it, set at the same moment. When no referral score has been read, the subtraction yields null and the cell is blank.

The significance column follows the test the chart already applies: the flag is set inside the branch where IsSignificantChange holds, so the table does not carry a second rule that could drift away. It is blank whenever the change is blank, because yes or no means nothing without a referral score. In that one situation the picture may still show a star, depending on how IsSignificantChange treats an unset score, and a blank cell seems the more honest answer.

For the band I use Level_list, which already feeds the strips. Neighbouring bands share a boundary: Severe ends at 21 and Moderate starts at 21. A strip can share an edge but a table row needs one name, so I take the last band whose Start the score reaches. That makes 21 Moderate, 20.5 Severe and 32 Mild. It also means the top of the scale needs no special case, since no upper bound is tested. The price is that the bands must stay in ascending order, which a comment beside the list should say.

Take a referral score of 20 and a later survey scoring 25.5 with one missing item. Under the present lines that is a point at 25.5 and nothing more. With the table there is also a row reading 25.5, Moderate, 5.5, then the significance answer, then 1. Given the threshold of 7 in the series definition, that answer is probably No.

Now take a survey with four missing items, completed on 10 June 2024, in a category called Review. Today it is an empty point. Its row becomes 2024-06-10,Review,,,,,4: the score and everything derived from it are blank, and the count at the end explains the gap. Writing a zero there would be wrong, because zero is a legitimate score in the Severe band.

The format should not depend on the workstation. Numbers use the invariant culture, so a decimal comma cannot split a column, and dates are written year first. Up to two decimals are kept. Category descriptions come from a code set and could contain a comma or a quote, so such values are quoted and inner quotes doubled. The file starts with a UTF-8 byte order mark, which helps spreadsheet programs recognise accented text.

On the saving side, the new entry goes last in the filter string. FilterIndex is positional, so putting it anywhere else would shift the picture formats and save the wrong type. The table comes back as a MemoryStream from a public method, PrintScores, in the same way that Print hands over an image. The new switch case then looks like its neighbours, and the caller again owns the stream. Unlike Print it needs no second chart instance, because it touches neither fonts nor sizes.

Existing callers are unaffected. The adult report takes the bytes of a JPEG from Print, and the patient chart form only builds the control with a list; neither path changes its result. The copy that Print creates collects records of its own and never uses them, which costs a few small objects per survey.

Tests can call PrintScores directly, with no dialog. They should pin the header row, one row per received or completed survey in order, a score exactly on a band boundary, blank cells with the count kept when too many items are missing, and blank change and significance columns when the first survey gives no referral score. A category containing a comma should come back quoted. A check on an empty list is also worthwhile: it should give the header alone.

@@ -3,8 +3,9 @@
  * Assigning SurveyScheduleList drives everything: it adds hidden patient and activity titles,
  * reads a referral score from the first survey, then adds one point per received or completed
  * survey. Severity bands are drawn as strip lines on the reversed 0–60 Y axis at construction.
- * Print renders a fresh copy at double size into an image stream, and Extract writes that image to
- * a file the user picks.
+ * Print renders a fresh copy at double size into an image stream, and PrintScores writes the
+ * plotted scores as a CSV table. Extract saves either the image or the table to a file the user
+ * picks.
  */
 using static epiCentre.Constants.InterfaceUtilities;
 using ixnoLio.DataSystem.BusinessAccessLayer;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +30,35 @@
         /// </summary>
         private ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia.EPatient Patient;
 
+        /// <summary>
+        /// What was read from one survey when its point was added to the chart.
+        /// </summary>
+        private class ScoreReading
+        {
+            public string SurveyCategory { get; set; }
+            public DateTime CompletionDate { get; set; }
+            public int MissingItems { get; set; }
+
+            // Score and Severity stay null when the missing-item count makes the total unusable.
+            public decimal? Score { get; set; }
+            public string Severity { get; set; }
+
+            // Also null when no referral score was available to compare with.
+            public decimal? ChangeSinceReferral { get; set; }
+            public bool IsSignificantChange { get; set; }
+        }
+
+        /// <summary>
+        /// One reading per point of the chart, in the same order. PrintScores turns them into rows.
+        /// </summary>
+        private List<ScoreReading> _ScoreReadings = new List<ScoreReading>();
+
+        /// <summary>
+        /// Set together with PSEQSerie.ReferralScore. It stays null until a usable referral score
+        /// has been read, so that a missing one is never mistaken for a score of 0.
+        /// </summary>
+        private decimal? _ReferralScore;
+
         private List<SurveySchedule> _SurveyScheduleList;
         public List<SurveySchedule> SurveyScheduleList
         {
@@ -37,7 +68,7 @@
             }
             // A null value is ignored and the previous list is kept. Each non-null assignment
             // appends titles and points to what the chart already holds rather than replacing
-            // them.
+            // them. The score readings grow with the points, so the table matches the chart.
             set
             {
                 if (value != null)
@@ -59,7 +90,8 @@
                             // other value leaves the referral score unset.
                             if (missingItem >= 0 && missingItem <= 1)
                             {
-                                PSEQSerie.ReferralScore = (decimal)baselineAdultSurvey.ReadProperty(PSEQSerie.FieldName);
+                                _ReferralScore = (decimal)baselineAdultSurvey.ReadProperty(PSEQSerie.FieldName);
+                                PSEQSerie.ReferralScore = _ReferralScore.Value;
                             }
                         }
                     }
@@ -99,6 +131,8 @@
             FieldMissingItemName = "Derived_PSEQTotalEmpty",
             SignificallySignificantChange = 7,
 
+            // Keep the bands in ascending order: GetSeverity takes the last band whose Start the
+            // score reaches, so a score on a shared boundary such as 21 counts as Moderate.
             Level_list = new List<Level>() {
                 new Level() { Name = "Severe", Start = 0d, End = 21d, Color = ChartColors.Lavender100 },
                 new Level() { Name = "Moderate", Start = 21d, End = 32d, Color = ChartColors.Lavender60 },
@@ -168,6 +202,12 @@
             for (int pSeriesIndex = 0; pSeriesIndex < 1; pSeriesIndex++)
             {
                 int missingItem = (int)vAdultSurvey.ReadProperty(PSEQSerie.FieldMissingItemName);
+                ScoreReading vReading = new ScoreReading
+                {
+                    SurveyCategory = vSurveyCategory,
+                    CompletionDate = pSurveySchedule.PatientSurveyCompletionDate,
+                    MissingItems = missingItem
+                };
                 DataPoint vPointPSEQ = new DataPoint { AxisLabel = vPSEQ_AxisLabel };
                 // Same 0–1 missing-item rule as the referral score. Failing points are added as
                 // empty, so they keep their axis slot and are drawn with the series
@@ -178,8 +218,15 @@
 
                     vPointPSEQ.YValues[0] = (double)vPSEQScore;
 
+                    vReading.Score = vPSEQScore;
+                    vReading.Severity = GetSeverity(vPSEQScore);
+                    // The result is null when there is no referral score.
+                    vReading.ChangeSinceReferral = vPSEQScore - _ReferralScore;
+
                     if (PSEQSerie.IsSignificantChange(vPSEQScore))
                     {
+                        vReading.IsSignificantChange = true;
+
                         // Only significant changes get their own label. For example, 25.5 becomes
                         // "25.5*" and 30 becomes "30*". Other points keep the series label "#VAL"
                         // from the designer.
@@ -207,6 +254,8 @@
 
 
                 chrtPSEQ.Series[pSeriesIndex].Points.Add(vPointPSEQ);
+                // Empty points are recorded as well, so the table can explain the gap.
+                _ScoreReadings.Add(vReading);
             }
         }
 
@@ -276,10 +325,88 @@
             }
         }
 
+        /// <summary>
+        /// Writes the plotted scores as a CSV table in UTF-8: a header, then one row per point in
+        /// chart order. The caller owns the returned stream.
+        /// </summary>
+        public MemoryStream PrintScores()
+        {
+            StringBuilder vTable = new StringBuilder();
+            AppendRow(vTable, "Completion date", "Survey", "Score", "Severity", "Change since referral", "Significant change", "Missing items");
+
+            foreach (ScoreReading vReading in _ScoreReadings)
+            {
+                // Without a change to judge, neither "Yes" nor "No" would be true.
+                string vSignificant = String.Empty;
+                if (vReading.ChangeSinceReferral.HasValue)
+                {
+                    vSignificant = vReading.IsSignificantChange ? "Yes" : "No";
+                }
+
+                AppendRow(vTable,
+                    vReading.CompletionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    vReading.SurveyCategory,
+                    FormatScore(vReading.Score),
+                    vReading.Severity,
+                    FormatScore(vReading.ChangeSinceReferral),
+                    vSignificant,
+                    vReading.MissingItems.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the encoding.
+            byte[] vPreamble = Encoding.UTF8.GetPreamble();
+            byte[] vContent = Encoding.UTF8.GetBytes(vTable.ToString());
+
+            MemoryStream vScoreFile = new MemoryStream();
+            vScoreFile.Write(vPreamble, 0, vPreamble.Length);
+            vScoreFile.Write(vContent, 0, vContent.Length);
+            return vScoreFile;
+        }
+
+        private string GetSeverity(decimal pScore)
+        {
+            string vSeverity = String.Empty;
+            foreach (Level vLevel in PSEQSerie.Level_list)
+            {
+                if ((double)pScore >= vLevel.Start)
+                {
+                    vSeverity = vLevel.Name;
+                }
+            }
+            return vSeverity;
+        }
+
+        private static string FormatScore(decimal? pScore)
+        {
+            // The invariant culture keeps a decimal comma from splitting the column.
+            return pScore.HasValue ? pScore.Value.ToString("0.##", CultureInfo.InvariantCulture) : String.Empty;
+        }
+
+        private static void AppendRow(StringBuilder pTable, params string[] pValues)
+        {
+            for (int vIndex = 0; vIndex < pValues.Length; vIndex++)
+            {
+                if (vIndex > 0)
+                {
+                    pTable.Append(",");
+                }
+
+                string vValue = pValues[vIndex] ?? String.Empty;
+                // Values holding a separator, a quote or a line break are quoted, with inner
+                // quotes doubled.
+                if (vValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    vValue = "\"" + vValue.Replace("\"", "\"\"") + "\"";
+                }
+                pTable.Append(vValue);
+            }
+            pTable.AppendLine();
+        }
+
         public void Extract()
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "JPeg Image|*.jpg|Bitmap Image|*.bmp|Gif Image|*.gif|PNG Image|*.png";
+            dialog.Filter = "JPeg Image|*.jpg|Bitmap Image|*.bmp|Gif Image|*.gif|PNG Image|*.png|Score Table|*.csv";
             dialog.Title = "Save an chart in a file";
             // The default name is the patient identifier, "-PSEQ-" and today's date as yyyyMMdd.
             // Patient is null unless a non-empty list was assigned.
@@ -287,11 +414,11 @@
                + DateTime.Today.ToString("yyyyMMdd");
             if (dialog.ShowDialog() == DialogResult.OK && dialog.FileName != "")
             {
-                // Saves the Image in the appropriate ImageFormat based upon the
-                // File type selected in the dialog box.
+                // Saves the Image in the appropriate ImageFormat, or the score table,
+                // based upon the File type selected in the dialog box.
                 FileStream fileStream = (FileStream)dialog.OpenFile();
                 // FilterIndex is 1-based and follows the order of the Filter string: 1 JPEG, 2
-                // BMP, 3 GIF, 4 PNG.
+                // BMP, 3 GIF, 4 PNG, 5 CSV score table.
                 switch (dialog.FilterIndex)
                 {
                     case 1:
@@ -328,9 +455,17 @@
                             }
                             break;
                         }
-
-                }
-                // Closes the file whichever format was chosen, once the image has been written.
+                    case 5:
+                        {
+                            using (MemoryStream vInfo = PrintScores())
+                            {
+                                vInfo.WriteTo(fileStream);
+                            }
+                            break;
+                        }
+
+                }
+                // Closes the file whichever format was chosen, once the content has been written.
                 fileStream.Close();
             }
         }
